When building the ASE connection, SQL or dataset option list fails partway, the provider keeps the unfinished list. The first request raises the error, but every later one quietly returns a list with some or all options missing, so the real cause is hidden and valid options such as ConnectionTimeout or FetchAll look unknown. A second thread asking during the first build can also receive an incomplete list. A request for any of the three lists should either return the full set of options or raise the error. Option names, ids, defaults and order must stay as they are.

The three option getters share one shape. Each checks whether its field is null, and if so assigns a brand new, empty TOptionsList to that field and then fills it by calling Add on the field itself. After the null check the getter returns whatever the field holds. So the field stops being null before the list contains a single option, and the null check is the only thing that decides whether the list still has to be built.

That makes "not null" mean "construction has started" when the getters treat it as "construction is complete". As long as every statement in the block succeeds on one thread, the two are the same. If anything throws between the first assignment and the last Add, they part, and nothing puts the field back to null. The next call skips the block and hands out the remains as if they were a good list.

The statements in between can throw. Every option is built with a class reference such as TASEConnection.ASEConnectionMeta.Instance or TASERecordSet.ASERecordSetMeta.Instance, and touching those static members can run type initialisers, which in a data access provider probably pull in a fair amount of other code. An allocation or an option constructor could fail too. I don't need to know which is most likely, because the getter is wrong for all of them.

Take GetConnectionOptions and suppose the ASEConnectionMeta reference fails to initialise. Under the present lines the first call stores the empty list, throws while preparing ConnectionTimeout, and leaves the field set. The second call returns a list with zero options and no error at all. Under the new lines the first call throws with the field still null, and the second call tries again. A failed type initialiser keeps failing, so the caller sees the same underlying problem every time, not a puzzling complaint about an unknown option.

A failure further in shows the other variant. If the exception comes while AnsiNull is being constructed, the present code has already stored ConnectionTimeout and UseUnicode, so later calls return two options out of five. With the new code nothing is stored, and if the cause was temporary the next call yields all five, in the same order and with the same defaults: 15, false, true, the empty string and smDirect.

The cure is to fill the list while only the building code holds a reference to it, and to store it once it is finished. I put the construction of each list into its own private method that works on a local variable, and the getter assigns the field from that method's return value. If the method throws, the assignment never happens. A local variable inside the existing block would also work, but the separate methods keep the getters down to the null check and one assignment, so a later option can't easily be added through the field again by habit.

I considered catching the exception in each getter, resetting the field to null and rethrowing. That repairs the failure case but still exposes the half-filled list to anyone reading the field in the meantime, and it adds handling where the ordering alone is enough. It also needs to be repeated three times and remembered for any fourth list.

The threading side improves for the same reason. Today a second caller arriving after the first assignment gets a list that is still being filled. Worse, two callers that both see null can end up adding to the same list, because each Add reads the field afresh, which would give duplicate entries. With the new code each caller fills its own list, so neither sees a partial or doubled one. Two simultaneous first calls can still build two lists, with the later one kept. I leave that alone: it is already possible today, both lists are complete, and a lock is a broader decision than this fix needs.

One behaviour deserves a thought: re-entry. If something evaluated during construction asked the same provider for the same list, the present code would return the partial one, whereas the new code would start building again. The arguments are only names, ids, metaclass references, defaults and one enum type, so that probably never happens, but it is worth a check of the option and metaclass initialisers. The label still comes from the object's metaclass through GetProviderName, so the building methods stay instance methods, and the explanatory comments move along with the options they describe.

Tests should pin the contents of the three lists: five connection options, CommandTimeout alone for SQL, and CommandTimeout, ExtendedFieldsInfo and FetchAll for datasets, with ids and defaults unchanged. They should also check that a repeated call on one provider returns the same list object. The failure path is harder to provoke without a way to make a metaclass reference throw; if one can be arranged, the assertion is that the second call throws or returns the full list, never a shorter one.

@@ -196,6 +196,29 @@
 		return _result;
 	}
 
+	/// <summary>
+	/// Fills a local list and returns it complete. The getters store only finished lists, so a
+	/// failure while an option is being built leaves nothing behind in the cached field.
+	/// </summary>
+	private TOptionsList BuildConnectionOptions()
+	{
+		// The list is labelled with the provider name taken from this object's metaclass,
+		// which is "ASE" for this type.
+		TOptionsList _result = new TOptionsList((((UniProviderClass) Borland.Delphi.Units.System.ClassOf(this))).GetProviderName());
+		// Each option gets a name, a numeric id, the class references it belongs to and a
+		// default. Id 1002 is the same id TASEConnectionParameters.SetProp uses for
+		// ConnectionTimeout, and it defaults to 15 here.
+		_result.Add(new TIntegerOption("ConnectionTimeout", 1002, new DelphiClassRef[]{TASEConnection.ASEConnectionMeta.Instance}, VariantHelper.op_Implicit(15)));
+		_result.Add(new TBooleanOption("UseUnicode", 1001, new DelphiClassRef[]{TASEConnection.ASEConnectionMeta.Instance}, VariantHelper.op_Implicit(false)));
+		// Of the two boolean connection options, only AnsiNull defaults to true.
+		_result.Add(new TBooleanOption("AnsiNull", 2001, new DelphiClassRef[]{TASEConnection.ASEConnectionMeta.Instance}, VariantHelper.op_Implicit(true)));
+		_result.Add(new TStringOption("ApplicationName", 2002, new DelphiClassRef[]{TASEConnection.ASEConnectionMeta.Instance}, VariantHelper.op_Implicit("")));
+		// This enumerated option defaults to smDirect, and the TASESelectMethod type is passed
+		// in alongside it.
+		_result.Add(new TEnumeratorOption("SelectMethod", 2003, new DelphiClassRef[]{TASEConnection.ASEConnectionMeta.Instance}, TASESelectMethod.smDirect, typeof(TASESelectMethod)));
+		return _result;
+	}
+
 	public override TOptionsList GetConnectionOptions()
 	{
 		TOptionsList _result = default(TOptionsList);
@@ -203,22 +226,18 @@
 		// return the same list and changes made to it persist.
 		if (FConnectionOptions == null)
 		{
-			// The list is labelled with the provider name taken from this object's metaclass,
-			// which is "ASE" for this type.
-			FConnectionOptions = new TOptionsList((((UniProviderClass) Borland.Delphi.Units.System.ClassOf(this))).GetProviderName());
-			// Each option gets a name, a numeric id, the class references it belongs to and a
-			// default. Id 1002 is the same id TASEConnectionParameters.SetProp uses for
-			// ConnectionTimeout, and it defaults to 15 here.
-			FConnectionOptions.Add(new TIntegerOption("ConnectionTimeout", 1002, new DelphiClassRef[]{TASEConnection.ASEConnectionMeta.Instance}, VariantHelper.op_Implicit(15)));
-			FConnectionOptions.Add(new TBooleanOption("UseUnicode", 1001, new DelphiClassRef[]{TASEConnection.ASEConnectionMeta.Instance}, VariantHelper.op_Implicit(false)));
-			// Of the two boolean connection options, only AnsiNull defaults to true.
-			FConnectionOptions.Add(new TBooleanOption("AnsiNull", 2001, new DelphiClassRef[]{TASEConnection.ASEConnectionMeta.Instance}, VariantHelper.op_Implicit(true)));
-			FConnectionOptions.Add(new TStringOption("ApplicationName", 2002, new DelphiClassRef[]{TASEConnection.ASEConnectionMeta.Instance}, VariantHelper.op_Implicit("")));
-			// This enumerated option defaults to smDirect, and the TASESelectMethod type is passed
-			// in alongside it.
-			FConnectionOptions.Add(new TEnumeratorOption("SelectMethod", 2003, new DelphiClassRef[]{TASEConnection.ASEConnectionMeta.Instance}, TASESelectMethod.smDirect, typeof(TASESelectMethod)));
+			FConnectionOptions = BuildConnectionOptions();
 		}
 		_result = FConnectionOptions;
+		return _result;
+	}
+
+	private TOptionsList BuildSQLOptions()
+	{
+		TOptionsList _result = new TOptionsList((((UniProviderClass) Borland.Delphi.Units.System.ClassOf(this))).GetProviderName());
+		// CommandTimeout uses id 1003 with default 0 in both the SQL and dataset lists; here
+		// it is tied to the ASE command class rather than the recordset class.
+		_result.Add(new TIntegerOption("CommandTimeout", 1003, new DelphiClassRef[]{TASECommand.ASECommandMeta.Instance}, VariantHelper.op_Implicit(0)));
 		return _result;
 	}
 
@@ -227,12 +246,20 @@
 		TOptionsList _result = default(TOptionsList);
 		if (FSQLOptions == null)
 		{
-			FSQLOptions = new TOptionsList((((UniProviderClass) Borland.Delphi.Units.System.ClassOf(this))).GetProviderName());
-			// CommandTimeout uses id 1003 with default 0 in both the SQL and dataset lists; here
-			// it is tied to the ASE command class rather than the recordset class.
-			FSQLOptions.Add(new TIntegerOption("CommandTimeout", 1003, new DelphiClassRef[]{TASECommand.ASECommandMeta.Instance}, VariantHelper.op_Implicit(0)));
+			FSQLOptions = BuildSQLOptions();
 		}
 		_result = FSQLOptions;
+		return _result;
+	}
+
+	private TOptionsList BuildDataSetOptions()
+	{
+		TOptionsList _result = new TOptionsList((((UniProviderClass) Borland.Delphi.Units.System.ClassOf(this))).GetProviderName());
+		_result.Add(new TIntegerOption("CommandTimeout", 1003, new DelphiClassRef[]{TASERecordSet.ASERecordSetMeta.Instance}, VariantHelper.op_Implicit(0)));
+		// ExtendedFieldsInfo defaults to true and FetchAll to false; the DBF provider uses the
+		// same ids but defaults FetchAll to true.
+		_result.Add(new TBooleanOption("ExtendedFieldsInfo", 51, new DelphiClassRef[]{TASERecordSet.ASERecordSetMeta.Instance}, VariantHelper.op_Implicit(true)));
+		_result.Add(new TBooleanOption("FetchAll", 22, new DelphiClassRef[]{TASERecordSet.ASERecordSetMeta.Instance}, VariantHelper.op_Implicit(false)));
 		return _result;
 	}
 
@@ -241,12 +268,7 @@
 		TOptionsList _result = default(TOptionsList);
 		if (FDataSetOptions == null)
 		{
-			FDataSetOptions = new TOptionsList((((UniProviderClass) Borland.Delphi.Units.System.ClassOf(this))).GetProviderName());
-			FDataSetOptions.Add(new TIntegerOption("CommandTimeout", 1003, new DelphiClassRef[]{TASERecordSet.ASERecordSetMeta.Instance}, VariantHelper.op_Implicit(0)));
-			// ExtendedFieldsInfo defaults to true and FetchAll to false; the DBF provider uses the
-			// same ids but defaults FetchAll to true.
-			FDataSetOptions.Add(new TBooleanOption("ExtendedFieldsInfo", 51, new DelphiClassRef[]{TASERecordSet.ASERecordSetMeta.Instance}, VariantHelper.op_Implicit(true)));
-			FDataSetOptions.Add(new TBooleanOption("FetchAll", 22, new DelphiClassRef[]{TASERecordSet.ASERecordSetMeta.Instance}, VariantHelper.op_Implicit(false)));
+			FDataSetOptions = BuildDataSetOptions();
 		}
 		_result = FDataSetOptions;
 		return _result;
